GetDataListAsync only accepts QuickLinkDatapointInfo and DatapointValue, so the list read is missing most of what the app needs. To show the datapoints of a quick link, a caller first lists the link rows and then fetches each datapoint with its own blocking lookup. Counter and plausibility rows can only be read one at a time per datapoint, and when a datapoint owns several rows the caller gets an arbitrary one. The list read should also return the datapoints of a quick link, and all counter and plausibility rows of a datapoint. Matching nothing should give an empty list.

Today GetDataListAsync switches on the simple type name. It knows two cases: QuickLinkDatapointInfo, filtered by QuickLinkId, and DatapointValue, filtered by DatapointId. Any other type name falls to the default branch, which throws "GetDataListAsync failed: Invalid Table " plus the name. The catch logs that at Critical level and rethrows it. So a call such as GetDataListAsync<DatapointInfo>(1) fails outright even though the database knows exactly which datapoints belong to quick link 1.

The single-row GetDataAsync(long) matches CounterInfo and DatapointPlausibility on DatapointId and takes FirstOrDefaultAsync. That is the same situation the DatapointValue case already describes: a datapoint can own several rows, nothing orders them, and the caller gets one of them. The schema has no unique constraint on DatapointId in either table, so nothing stops more rows from existing. For DatapointValue there is already a list counterpart. For counters and plausibility there is none.

I want the list read to cover these owner-to-children relations, and I keep it inside GetDataListAsync. It already has the right signature, a long id and a boxed list. Callers that go through IDBService get the new cases without any change to the interface or the container registration. A separate public method would not reach those callers unless the interface changed too. For CounterInfo and DatapointPlausibility, the new cases mirror the DatapointValue case exactly: Table<T>() filtered on DatapointId, then ToListAsync, Result, Cast<object>.

DatapointInfo is different, because here id means a quick link id and the relation goes through the join table. I first read the QuickLinkDatapointInfo rows for that link and project their DatapointId values into a list. Then I read all matching DatapointInfo rows in one query, filtering with datapointIds.Contains(i.ID), which sqlite-net translates into an IN clause. I could have called GetDataAsync<DatapointInfo> once per link, but that repeats the blocking round trip per datapoint, which is exactly what this is meant to remove. A hand-written join through a raw query would also work, but it would be the only raw SQL data read in the file. Every other data read goes through Table<T>() expressions, so I stay with that. When the link has no datapoint rows, or the quick link does not exist, I return an empty list right away. That skips the second query and avoids sending an empty IN list to SQLite.

Some edge cases. The DatapointInfo rows come back in table order, not in the order of the link rows, because IN does not preserve order. Callers that care about order must sort themselves, as with the other list reads here. The declared variable datapointIds lives in the switch block's scope. Only one case declares it, so there is no clash. Everything outside the new cases stays as it is: QuickLinkDatapointInfo and DatapointValue behave as before, and unsupported types still throw with the same message.

I also fix the comments this makes stale. The summary of GetDataListAsync currently says only two types are accepted, so it has to list the new ones and state that no match gives an empty list. The GetDataAsync(long) summary and the CounterInfo case there should point to the list read for datapoints with several rows, just as the DatapointValue comment already does.

Against the demo seed, GetDataListAsync<DatapointInfo>(1) currently throws. Afterwards it returns three DatapointInfo rows, IDs 1, 2 and 3 (e_Electricity_Hall_01, e_Gas_Hall_01, e_Water_Hall_01). GetDataListAsync<DatapointInfo>(3) returns the single row with ID 6, and GetDataListAsync<DatapointInfo>(7) returns an empty list. GetDataListAsync<CounterInfo>(3) returns one row, the water counter with Constant 1 and RangeEnd 99999999. GetDataListAsync<DatapointPlausibility>(3) returns one row without limits. Before, both of those calls threw.

A test on a fresh database should pin these down. It should expect the ID sets {1,2,3}, {4,5} and {6} for quick links 1, 2 and 3, and an empty list for an unknown quick link. It should check one CounterInfo and one DatapointPlausibility row per demo datapoint. A second CounterInfo inserted for datapoint 1 should make the list contain two rows. It should also confirm that an unsupported type such as UserDetail still throws.

@@ -140,7 +140,8 @@
         /// per table. QuickLink, DatapointInfo and UserDetail match the primary key. MatrixInfo
         /// matches QuickLinkId. DatapointValue, CounterInfo and DatapointPlausibility match
         /// DatapointId. For example, GetDataAsync&lt;MatrixInfo&gt;(1) gives the matrix of quick
-        /// link 1, not the matrix whose Id is 1.
+        /// link 1, not the matrix whose Id is 1. Where a datapoint owns several rows, only one of
+        /// them is returned; GetDataListAsync gives all of them.
         /// </summary>
         public Task<object> GetDataAsync<T>(long id)
         {
@@ -165,6 +166,8 @@
                         row = _database.Table<DatapointValue>().Where(i => i.DatapointId == id).FirstOrDefaultAsync().Result;
                         break;
                     case "CounterInfo":
+                        // Nothing stops a datapoint from owning several counter or plausibility rows;
+                        // this and the next case pick one of them, and GetDataListAsync returns all.
                         row = _database.Table<CounterInfo>().Where(i => i.DatapointId == id).FirstOrDefaultAsync().Result;
                         break;
                     case "DatapointPlausibility":
@@ -231,8 +234,9 @@
 
         /// <summary>
         /// Lists every row tied to id. For QuickLinkDatapointInfo that is the datapoint links of
-        /// quick link id. For DatapointValue it is all values of datapoint id. Only these two types
-        /// are accepted; anything else throws.
+        /// quick link id, and for DatapointInfo it is the datapoints those links point at. For
+        /// DatapointValue, CounterInfo and DatapointPlausibility it is all rows of datapoint id.
+        /// Any other type throws. No match gives an empty list.
         /// </summary>
         public Task<List<object>> GetDataListAsync<T>(long id)
         {
@@ -247,6 +251,25 @@
                         break;
                     case "DatapointValue":
                         rows = _database.Table<DatapointValue>().Where(i => i.DatapointId == id).ToListAsync().Result.Cast<object>().ToList();
+                        break;
+                    case "DatapointInfo":
+                        // Here id is a quick link id. The link rows give the datapoint ids, and the
+                        // datapoints are then read in one query instead of one lookup per link.
+                        var datapointIds = _database.Table<QuickLinkDatapointInfo>().Where(i => i.QuickLinkId == id).ToListAsync().Result.Select(x => x.DatapointId).ToList();
+                        if (datapointIds.Count == 0)
+                        {
+                            // A link without datapoints, or an unknown link, gives an empty list
+                            // without a second query.
+                            rows = new List<object>();
+                            break;
+                        }
+                        rows = _database.Table<DatapointInfo>().Where(i => datapointIds.Contains(i.ID)).ToListAsync().Result.Cast<object>().ToList();
+                        break;
+                    case "CounterInfo":
+                        rows = _database.Table<CounterInfo>().Where(i => i.DatapointId == id).ToListAsync().Result.Cast<object>().ToList();
+                        break;
+                    case "DatapointPlausibility":
+                        rows = _database.Table<DatapointPlausibility>().Where(i => i.DatapointId == id).ToListAsync().Result.Cast<object>().ToList();
                         break;
                     default:
                         throw new Exception("GetDataListAsync failed: Invalid Table " + typeof(T).Name);
